A jewel can be placed in a tier by its level, but nothing says how far it is from the next one. Any screen wanting to show "N more levels to the next tier" has to redo the threshold arithmetic, where the strict lower bounds invite an off-by-one. Let a jewel report how many levels it still needs, for a planned level too, with zero at the top tier.

JewelTierList holds a lower bound for each tier, and its summary fixes the rule: a jewel is in the highest tier whose value is strictly below its Level. The code in JewelInfoExtensions walks the same table with item.Value < jewel.Level, so the rule is already in use. What is missing is the opposite question, how many levels remain before the tier changes. Today a caller has to read the public table and work that out itself, and the obvious subtraction, bound minus level, is wrong by one because the bound itself still belongs to the lower tier.

I put the arithmetic next to the table, in a static GetLevelsToNextTier that takes a level, and give each jewel a LevelsToNextTier property that passes its own Level. The static form matters because an enhancement preview probably wants the answer for a level the jewel has not reached yet, and building a temporary JewelInfo for that would be awkward. Hard-coding a step of three levels would be shorter, but it would drift from the table as soon as someone retunes a threshold, so I read JewelTierList each time.

For every tier the first level inside it is item.Value + 1, so the distance is item.Value + 1 - level. Distances of zero or less belong to tiers already entered and are skipped; the smallest positive one is the answer. Taking the minimum, not stopping at the first match, means the result does not rely on the enumeration order of a Dictionary. The operands are bytes but C# computes the expression as int, so a level more than one above the bound gives a negative number and does not wrap around.

Take level 3, which the summary places in Tier1 while 4 opens Tier2. At present there is no member to ask, and a caller subtracting the Tier2 bound gets 0, as if the jewel had already arrived; with the new method the answer is 1. At level 4 the next tier starts at 7, so the answer is 3. Level 12 gives 1, and level 13 or more gives 0, which is the signal that no higher tier exists. Level 0 lies below every tier under the strict rule, so it gives 1, the distance to Tier1.

Nothing existing changes its result: the table keeps its values and its type, and both members are additions that only read. The count says nothing about whether a particular jewel may be raised that far; if some jewels have a level cap, the screen showing the number still has to check it. A test should pin both sides of a boundary, levels 3 and 4, then 12 and 13 for the top tier, level 0, and that the property agrees with the static method for the same level.

@@ -97,6 +97,17 @@
 	}
 
 	/// <summary>
+	/// Levels this jewel still needs to enter the next tier, or 0 when it is in the highest one.
+	/// </summary>
+	public int LevelsToNextTier
+	{
+		get
+		{
+			return JewelInfo.GetLevelsToNextTier(this.Level);
+		}
+	}
+
+	/// <summary>
 	/// Lower bound of each tier: a jewel is in the highest tier whose value is strictly below its
 	/// Level, so levels 1 to 3 are Tier1 and levels 4 to 6 are Tier2.
 	/// </summary>
@@ -123,6 +134,26 @@
 			12
 		}
 	};
+
+	/// <summary>
+	/// Levels missing from the given level to the next tier in JewelTierList, or 0 when no higher
+	/// tier is left: level 12 gives 1, level 13 and above give 0.
+	/// </summary>
+	public static int GetLevelsToNextTier(byte level)
+	{
+		int remaining = 0;
+		foreach (KeyValuePair<JewelInfo.JewelTierType, byte> item in JewelInfo.JewelTierList)
+		{
+			// The bound is exclusive, so a tier starts one level above its value.
+			int needed = item.Value + 1 - level;
+			// Keep the smallest positive distance, whatever order the tiers come in.
+			if (needed > 0 && (remaining == 0 || needed < remaining))
+			{
+				remaining = needed;
+			}
+		}
+		return remaining;
+	}
 
 	public JewelInfo()
 	{
